The prize row shows each slot's icon, stars and quantity, but nothing tells the player how likely each prize is. The weights already decide the draw, so each slot should show its chance as a percent of its tier, matching what a draw uses.

The row under the "icon" component of the drawPrize group draws five slots from the current tier. Each slot gets a frame, the prize icon or the cash texture, quality stars when the prize can display them and, when qty is above 1, a number at y + 65. The _probability weight is read only inside drawPrize, which adds up the tier's five weights and rolls against that sum. So the odds that govern the draw exist in the code, but the screen never shows them.

A weight is not a percent on its own: the comment on _probability says a tier's weights need not add to 100. So I derive the percent from the same sum the draw uses. I move the summing loop out of drawPrize into a small helper that takes tierStart and returns the sum of the five weights. drawPrize calls it where the loop used to be, and each row slot calls it to show weight * 100 / sum. Both then read the same numbers, so the label cannot drift from the roll. Computing percents in init would need stored state and could go stale if the table changed. Reading the raw weight would be wrong for any tier not summing to 100.

The font used for counts is a card-number font and probably only has digits. I draw the label with GUI.Label instead, 91 pixels down, just below the 26-pixel count area that starts at y + 65. If a tier's weights summed to 0, the division would fail, so the label is skipped when the sum is not positive. The draw itself behaves as before. The popup icon stays as it is, since it shows a prize already won, not a chance.

In tier 0 the sum is 100, so the first slot (weight 35) reads "35%" and the character (weight 5) reads "5%". Today those slots show only the icon and, for the first, the count 5. If a tier's weights were 7, 13 and 20 among others summing to 40, integer division would show 17% for the 7. The shown values can then add up to slightly under 100, which is acceptable for a hint. A test should check that the helper returns 100 for each of the four tiers as init builds them, and that drawPrize still picks the second entry for a roll of 50 in tier 0.

@@ -308,6 +308,17 @@
                         rect.height = 26;
                         _guiTextureFont.drawString(rect, drawInfo._qty.ToString(), 1.0f, 1.0f, TextAnchor.MiddleCenter);
                     }
+
+                    // Shows the slot's chance as a whole percent of the tier's weight sum, the
+                    // same sum drawPrize rolls against, below the count area.
+                    int sumProbability = getTierProbabilitySum(tierStart);
+                    if (sumProbability > 0)
+                    {
+                        Rect chanceRect = iconRect;
+                        chanceRect.y += 91;
+                        chanceRect.height = 20;
+                        GUI.Label(chanceRect, (drawInfo._probability * 100 / sumProbability).ToString() + "%");
+                    }
                 }
 
                 return true;
@@ -522,6 +533,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds up the five weights of the tier starting at tierStart. Both drawPrize and the row's
+    /// chance labels use it, so the shown percents match the roll.
+    /// </summary>
+    private int getTierProbabilitySum(int tierStart)
+    {
+        int sumProbability = 0;
+        for (int i = 0; i < 5; ++i)
+        {
+            sumProbability += _drawInfoList[tierStart + i]._probability;
+        }
+
+        return sumProbability;
+    }
+
     private void drawPrize()
     {
         // Leaves without choosing a prize or showing the popup when the price cannot be paid.
@@ -534,11 +560,7 @@
         // more stays at 15. The last tier therefore repeats for every draw after the third, and
         // tierStart + 4 never passes index 19.
         int tierStart = Mathf.Min(15, Inventory.mainInstance.dayDrawPrizeCount * 5);
-        int sumProbability = 0;
-        for (int i = 0; i < 5; ++i)
-        {
-            sumProbability += _drawInfoList[tierStart + i]._probability;
-        }
+        int sumProbability = getTierProbabilitySum(tierStart);
 
         DrawInfo drawInfo = null;
         // With int arguments Random.Range excludes the maximum, so the value falls between 0 and
